Activities older than the configured history depth disappear only when something else changes the list. On a quiet machine, expired entries stay in Activities indefinitely, and entries dropped while loading stay in storage until a later change. One entry with a timestamp ahead of the clock also keeps every expired entry behind it alive. Expired entries should leave within a few minutes of passing the depth, wherever they sit in the list, without waiting for new activity. Storage must follow, including after the initial load, and ActivitiesChanged should fire when entries expire, but not when nothing has.

The history depth is a promise about age, but the class only checks age as a side effect of other work. RemoveOldEntries is called from one place, inside ModifyItems, right after the requested change has run. If nobody adds or clears anything, nobody compares timestamps with the clock, and the snapshot that Activities hands out is reused until the next change resets it. On a machine where nothing happens for weeks, the list therefore keeps showing entries that should be gone.

Take a depth of 30 days and a single entry from day 8. It expires once the clock passes day 38, since 8 + 30 is then less than the current time. Today, if nothing is added on day 38, 39 or 50, the entry is still returned on each of those days. With a regular check, the first pass after day 38 computes 38 < 38 and a few minutes, drops the entry, stores the shorter list and raises ActivitiesChanged.

There is a second hole in the loop itself. It peeks at the head, dequeues while the head is too old and breaks at the first entry that is young enough. That is right only if arrival order equals time order, and a calendar clock can be set back. Suppose the queue holds entries from days 45, 5 and 12, and today is day 40. The head gives 45 + 30 = 75, which is not below 40, so the loop stops and all three stay. The entry from day 5 would give 35 < 40, but it is never examined.

The third gap is at load time. Initialize passes save: false because the items have just come from storage, which is sound as long as nothing is dropped. But RemoveOldEntries runs there too, so memory may end up shorter than storage. If days 5, 20 and 40 are stored and the load happens on day 40, memory keeps 20 and 40 while storage still holds 5. A periodic check alone does not repair this, because by then memory has nothing left to expire.

For the clock-driven part I choose a timer with a fixed interval of five minutes over one aimed at the moment the next entry expires. An exact due time looks tidier, but it goes wrong when the clock is corrected, the machine sleeps or the depth setting is shortened, and it has to be recomputed after every change. A repeated check reads the clock and HistoryDepth afresh each time and needs no such bookkeeping. The price is that an entry may outlive its depth by about five minutes, which should not matter for a depth that is probably counted in days.

Another option is to filter inside the Activities getter. That would make reads exact, but readers who wait for ActivitiesChanged would hear nothing and storage would stay behind. Having a property getter raise events and save would be worse. Expiry is a real change to the list, so it should announce itself as one.

The timed path gets its own method instead of calling ModifyItems with an empty action. ModifyItems always raises the event and saves by default, so an idle service would rewrite storage and wake its listeners every five minutes for nothing. It also throws once the object is disposed, which is the right answer for a caller but not for a late timer tick. The new method returns quietly in both cases: when the object is disposed and when nothing has expired.

To make that possible, RemoveOldEntries has to report whether it removed anything. ModifyItems can use the same answer: it folds the result into its save flag, so a load that drops expired entries is stored, while a load that drops none still writes nothing. I use the non-short-circuit form, because the removal must run even when save is already true.

For the removal I collect the entries to keep into an array and rebuild the queue only if that array is shorter than the queue. Rotating the queue in place would avoid the array, but an exception halfway through, for instance from adding an extreme depth to a timestamp, would leave entries missing or out of order. Computing first and touching the queue afterwards avoids that. The comparison stays exactly as it is, so an entry from day 10 on day 40 is still kept, because 40 is not less than 40. In the mixed example the result is days 45 and 12, in that order.

Looking at every entry costs more than stopping at the head. The work is linear in the length of the list, and building the snapshot already copies the whole queue after each change, so additions do not become a different kind of expensive. An idle check adds one pass and one temporary array every five minutes.

Threads need some care. An exception that escapes a timer callback can bring down the process, while the initial load runs in a task whose result nobody keeps. I let the tick start a task as well, so a failing save or a throwing listener ends that one check and the next tick tries afresh. Two overlapping checks are harmless: both take _syncObject, and the second finds nothing left to remove. The event is raised after the lock is released, as in ModifyItems, so listeners should expect it from a background thread.

Lifetime comes next. The constructor only creates the timer, stopped, and Initialize arms it, so an instance that is never initialised does no background work. Arming happens under _syncObject and only while the object is not disposed, because changing a disposed timer may throw where Initialize currently does not. For the timer, calling Initialize again merely restarts the interval, though it also starts another load, as it does now. Dispose stops the timer in the same locked block that sets _isDisposed. That call does not wait for running callbacks, so it cannot deadlock with a check that is waiting for the lock, and such a check sees the flag and leaves.

A tick that arrives during a slow load is safe, since the additions that could fill the queue wait for the load to end and an empty queue yields no removal, no save and no event. The same holds if the load fails: the timer never writes an empty list over what is stored. The class is registered as a singleton behind IActivityControls and IActivityProvider, and neither needs a new member. One visible difference is that a load which finds expired entries now writes to storage before it raises the event, so a save that throws at that point would suppress that event.

A test should pin down the boundary first: with a depth of 30 days on day 40, day 10 stays and day 5 goes, including when an entry from day 45 stands ahead of them. It should then check that a load with an expired entry saves once and a load without one does not save. For the timed path, the useful checks are one event and one save when something expires, none when nothing does, and no exception from a check that runs after Dispose. The five-minute interval is private, so such a test probably has to reach the check by some other means than waiting. The comments that say every change goes through ModifyItems, and that only it resets the snapshot, stop being true and need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a time-ordered queue of activity records and loads it from storage once, in the
- * background. It drops entries older than the configured history depth and saves the list after
- * each change. Initialize starts the load and cancels _cancelTokenSource when the load ends, which
- * acts as a one-shot ready signal that AddActivity, Clear and Dispose wait on first. Every change
- * goes through ModifyItems under _syncObject, which also resets the cached snapshot that
- * Activities returns and raises ActivitiesChanged.
+ * background. It saves the list after each change. Initialize starts the load and cancels
+ * _cancelTokenSource when the load ends, which acts as a one-shot ready signal that AddActivity,
+ * Clear and Dispose wait on first.
+ * Entries older than the configured history depth are dropped with every change and, driven by
+ * _expiryTimer, at a fixed interval in between. The load, additions and clearing go through
+ * ModifyItems, timed expiry goes through RemoveExpiredActivities. Both work under _syncObject,
+ * reset the cached snapshot that Activities returns and raise ActivitiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     internal class ActivityManager : IActivityProvider, IActivityControls, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Time between two checks for expired entries, and so roughly the longest time an entry
+        /// can outlive the history depth while nothing else changes the list.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(5);
+
         private readonly IActivityStorage _activitiesStorage;
         private readonly ICalendarTimeService _calendarTimeService;
         private readonly IActivitySettings _settings;
@@ -29,6 +37,10 @@
         private readonly object _initSyncObject = new object();
         private readonly Queue<ActivityItem> _activitiesHistoryQueue = new Queue<ActivityItem>();
         /// <summary>
+        /// Created stopped, armed by Initialize and disposed together with the manager.
+        /// </summary>
+        private readonly System.Threading.Timer _expiryTimer;
+        /// <summary>
         /// Used only as a completion flag for the initial load, never to stop work: cancelled means
         /// the load has finished or failed.
         /// </summary>
@@ -36,6 +48,10 @@
         private bool _isDisposed;
         private IReadOnlyCollection<ActivityItem> _activities;
 
+        /// <summary>
+        /// Raised after the load, after each addition or clearing, and when entries expire with
+        /// time. In the last case it comes from a thread pool thread.
+        /// </summary>
         public event EventHandler ActivitiesChanged;
 
         public IReadOnlyCollection<ActivityItem> Activities
@@ -45,8 +61,9 @@
                 lock (_syncObject)
                 {
                     // The snapshot array is built on the first read after a change and reused
-                    // until ModifyItems resets it. Before the load ends it shows whatever the
-                    // queue holds, which may be nothing.
+                    // until the next change resets it. Before the load ends it shows whatever the
+                    // queue holds, which may be nothing. Reading never drops entries: one that
+                    // has just passed the history depth stays until the next expiry check.
                     return _activities ?? (_activities = _activitiesHistoryQueue.ToArray());
                 }
             }
@@ -61,17 +78,36 @@
             _activitiesStorage = activitiesStorage;
             _calendarTimeService = calendarTimeService;
             _settings = settings;
+
+            // The check runs in a task, like the initial load: an exception thrown directly on a
+            // timer callback would end the process, here it only ends this one check.
+            _expiryTimer = new System.Threading.Timer(
+                _ => Task.Run(() => RemoveExpiredActivities()),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
         }
 
         public void Initialize()
         {
+            lock (_syncObject)
+            {
+                // Armed without waiting for the load: until it ends the queue is empty, and a
+                // check of an empty queue does nothing. It also keeps running if the load fails.
+                if (!_isDisposed)
+                {
+                    _expiryTimer.Change(ExpiryCheckInterval, ExpiryCheckInterval);
+                }
+            }
+
             Task.Run(() =>
             {
                 try
                 {
                     var loadedActivities = _activitiesStorage.Load();
 
-                    // save is false because these items were just read from storage.
+                    // save is false because these items were just read from storage. ModifyItems
+                    // still saves if some of them have expired and are dropped.
                     ModifyItems(() =>
                     {
                         _activitiesHistoryQueue.Clear();
@@ -104,6 +140,10 @@
                     }
 
                     _isDisposed = true;
+
+                    // Does not wait for a check that is already running; that check sees the flag
+                    // once it gets _syncObject and leaves.
+                    _expiryTimer.Dispose();
                 }
 
                 // Waits while holding only _initSyncObject, so the background load can still take
@@ -143,7 +183,10 @@
             {
                 CheckFlagDisposedAndThrowException();
                 modifyAction.Invoke();
-                RemoveOldEntries();
+
+                // Dropped entries may still be in storage, so dropping any of them calls for a
+                // save even if the caller asked for none.
+                save |= RemoveOldEntries();
                 _activities = null;
                 
                 if (save)
@@ -158,7 +201,34 @@
             ActivitiesChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
-        private void RemoveOldEntries()
+        /// <summary>
+        /// Timed counterpart of ModifyItems: drops what has expired since the last change. Saves
+        /// and raises ActivitiesChanged only if something was dropped.
+        /// </summary>
+        private void RemoveExpiredActivities()
+        {
+            lock (_syncObject)
+            {
+                // A check may still be on its way when Dispose runs. Nobody called it, so it
+                // leaves quietly instead of throwing.
+                if (_isDisposed || !RemoveOldEntries())
+                {
+                    return;
+                }
+
+                _activities = null;
+                _activitiesStorage.Save(() => Activities);
+            }
+
+            // Raised after the lock is released, as in ModifyItems.
+            ActivitiesChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops every entry older than the history depth and keeps the others in their order.
+        /// </summary>
+        /// <returns>true if at least one entry was dropped.</returns>
+        private bool RemoveOldEntries()
         {
             var currentTime = _calendarTimeService.GetCurrent();
 
@@ -166,20 +236,28 @@
 
             lock (_syncObject)
             {
-                while (_activitiesHistoryQueue.Count > 0)
-                {
-                    // Entries leave from the head while they are older than the depth. With a
-                    // 30-day depth on day 40, an entry from day 5 goes (35 < 40); one from day 10
-                    // stays (40 is not < 40) and ends the loop, so every entry behind it is
-                    // treated as newer.
-                    if (_activitiesHistoryQueue.Peek().Timestamp + historyDepth < currentTime)
-                    {
-                        _activitiesHistoryQueue.Dequeue();
-                        continue;
-                    }
-
-                    break;
-                }
+                // The queue is in order of arrival, which is not always order of time: the clock
+                // may have been set back between two additions. So every entry is examined, not
+                // only the head. With a 30-day depth on day 40, an entry from day 5 goes
+                // (35 < 40) and one from day 10 stays (40 is not < 40), wherever they stand.
+                var keptItems = _activitiesHistoryQueue
+                    .Where(item => !(item.Timestamp + historyDepth < currentTime))
+                    .ToArray();
+
+                if (keptItems.Length == _activitiesHistoryQueue.Count)
+                {
+                    return false;
+                }
+
+                // The queue is touched only now, so a failure above leaves it as it was.
+                _activitiesHistoryQueue.Clear();
+
+                foreach (var item in keptItems)
+                {
+                    _activitiesHistoryQueue.Enqueue(item);
+                }
+
+                return true;
             }
         }
 
